String texture identifiers do not always match what is drawn. Two textures with the same text, and boxes or borders that are fully transparent, get different keys when the hidden red, green and blue differ, so identical textures are kept twice. In the other direction, a color component well outside 0 to 1 turns into an unrelated byte, so a very bright color can share a key with a dark one. Identifiers should be equal, with equal hashes, when the text and visible colors agree. Out-of-range components should count as the nearest limit. The box and border codes that callers read back should still keep a transparent color's components.

The identifier exists so that textures with the same appearance can share one key. It packs each color into a 32-bit code with alpha in the top byte and then compares and hashes those codes bit for bit. That is right only as long as the code and the drawn color say the same thing, and there are two cases where they do not: a color that cannot be seen at all, and a color whose components fall outside the range a byte can hold.

The first case is plain from the summary on colorCodeOfColor, which says that transparent white gives 0x00FFFFFF. Transparent black gives 0x00000000 by the same rule. A box in either color leaves no mark when painted in the normal way, yet isEqual compares _boxColor with the other identifier's boxColor() directly and finds them different. Whatever stores textures by these keys, which is probably a cache, then holds two textures with the same pixels. The same applies to the border.

The second case is in the four byte conversions. Each takes Math.Floor of the component times 255 plus 0.5 and casts the double straight to byte. For components from 0 to 1 this is fine. For a component of 1.2 the floor is 306, which does not fit, and in an unchecked context C# leaves the result of such a cast unspecified. A wide-gamut or extended-range color can probably still carry such components after conversion to device RGB, so I do not want the key to depend on them being absent.

Take a color with components 1.2, 0, 0, 1. Where the cast keeps the low eight bits, 306 becomes 50 and the present code is 0xFF000032, a dark red. That is also the code of a genuine dark red with a red component of 50/255, so two textures that look different can end up under one key. With the component held at the limit, the code becomes 0xFF0000FF, the same as opaque red. Likewise a component of -0.2 floors to -51 today, which would come out as 205 under the same cast, while it should simply be 0.

For the transparent case, suppose the string hash is 0x10 and the border is opaque black, 0xFF000000. The border term is 0xFF000000 plus 0xdeadbeef, which wraps to 0xDDADBEEF in 32 bits. With a transparent white box the present hash is 0x0100000F XOR 0xDDADBEEF, or 0xDCADBEE0. With a transparent black box it is 0x10 XOR 0xDDADBEEF, or 0xDDADBEFF. The two identifiers are unequal as well. Once invisible boxes are treated as one color, both hash to 0xDDADBEFF and isEqual returns true for equal text.

The tempting shortcut is to make colorCodeOfColor return 0 whenever alpha is zero. I decide against it, because the documented result for transparent white would change and anyone who reads the code back would lose the components. It would also miss codes that reach an identifier already packed, since those never need to pass through the conversion. Normalizing the stored fields has the first drawback too: boxColor() and borderColor() would stop returning what was given. So the fields stay raw, and a small helper, drawnColorCode, reduces a code to 0 when its top byte is zero, used only where identifiers are compared and hashed.

Equality and hashing have to move together. If only isEqual treated transparent colors alike, two equal identifiers could land in different buckets and a keyed lookup would miss the very sharing I am after. Both methods therefore go through the same helper, for the box and for the border. The hash keeps its shape, with string hash plus box code on one side of the XOR and border code plus the constant on the other, so an identifier whose colors both have nonzero alpha hashes exactly as it does now for the same codes.

The relation stays a proper equivalence, because each side is first mapped to one value and those values are then compared exactly. Nothing is fuzzy: a box code of 0x01FFFFFF has alpha 1, is kept whole, and remains different from 0x01000000. Rounding decides where invisible begins, since an alpha of 0.001 packs to 0 and counts as transparent. I think that is the right boundary, because the code has only eight bits of alpha and no fainter color can be told apart in it.

For the conversion I put the range handling in one helper, byteOfComponent, rather than repeating limits in four lines. Within 0 to 1 it uses the same rounding expression, so ordinary colors keep their codes. Values slightly beyond the ends already round to the right byte today: 1.001 gives 255 and -0.001 gives 0, and both still do. The first test is written as a negated greater-than so that NaN falls to 0 instead of reaching the cast. An infinite component goes to the nearer limit.

There is one consequence to state in the comments. Two equal identifiers can now report different box or border codes, though only when both of those codes have zero alpha. Someone reading boxColor() from a key found by lookup may see the transparent color of the identifier that was stored first. That should be harmless for drawing, but it is surprising enough to document at the accessor, and the file header needs to stop claiming that all three parts are used as they stand.

Tests should pin both directions. Identifiers with equal text and box codes 0x00FFFFFF and 0 must be equal in either order and have equal hashes, and the same must hold with the border in that role. Their boxColor() must still return 0x00FFFFFF and 0 respectively. Codes 0x01FFFFFF and 0x01000000 must stay unequal, as must a transparent box against an opaque one, and different text must still separate two identifiers whose boxes are both invisible.

On the conversion side, opaque red must still give 0xFF0000FF and transparent white 0x00FFFFFF, which guards the documented results. Colors with a red component of 1.2 and of -0.2 should give red bytes of 255 and 0, provided the color class lets such components through; whether it does still has to be checked when the test is written. If it clamps on its own, the new limits simply never come into play and the ordinary cases cover the path.

@@ -1,7 +1,9 @@
 /*
  * Provides an empty DesignerStrings class and StringTextureIdentifier, a value key made of a
  * copied attributed string plus box and border colors packed into 32-bit codes. Equality and
- * hashing use all three parts, so two textures with the same text and colors share one key.
+ * hashing use the text and the colors as they are drawn, so two textures that look the same
+ * share one key: a box or border with zero alpha draws nothing, and its red, green and blue
+ * do not count.
  */
 using System;
 
@@ -20,7 +22,9 @@
 		protected NSAttributedString _string;
 	
 		/// <summary>
-		/// Converts to device RGB and rounds each component to 0–255. The packed value is
+		/// Converts to device RGB and rounds each component to 0–255, holding components outside
+		/// 0–1 at the nearer limit. Red, green and blue are kept even when alpha is zero; only
+		/// isEqual and hash leave them out. The packed value is
 		/// A&lt;&lt;24 | B&lt;&lt;16 | G&lt;&lt;8 | R, so opaque red (1,0,0,1) gives 0xFF0000FF and
 		/// transparent white gives 0x00FFFFFF.
 		/// </summary>
@@ -31,10 +35,10 @@
 			float b = color.blueComponent();
 			float a = color.alphaComponent();
 			
-			byte R = (byte) Math.Floor(r*255+0.5);
-			byte G = (byte) Math.Floor(g*255+0.5);
-			byte B = (byte) Math.Floor(b*255+0.5);
-			byte A = (byte) Math.Floor(a*255+0.5);
+			byte R = byteOfComponent(r);
+			byte G = byteOfComponent(g);
+			byte B = byteOfComponent(b);
+			byte A = byteOfComponent(a);
 			
 			uint value  = (uint)A;
 			value <<= 8;
@@ -45,6 +49,33 @@
 			value |= (uint) R;
 			
 			return value;
+		}
+
+		/// <summary>
+		/// Rounds one color component to 0–255. Components below 0 give 0 and components above 1
+		/// give 255, because a plain cast of an out-of-range value to byte yields an unrelated
+		/// shade.
+		/// </summary>
+		private static byte byteOfComponent(float component) {
+			// Negated so that NaN, for which every comparison is false, also gives 0.
+			if (!(component > 0)) {
+				return 0;
+			}
+			if (component >= 1) {
+				return 255;
+			}
+			return (byte) Math.Floor(component*255+0.5);
+		}
+
+		/// <summary>
+		/// Reduces a packed color to what can be seen of it. Alpha is the top byte; when it is
+		/// zero nothing is drawn, so all such codes become 0. Any other code is returned as is.
+		/// </summary>
+		private static uint drawnColorCode(uint colorCode) {
+			if ((colorCode >> 24) == 0) {
+				return 0;
+			}
+			return colorCode;
 		}
 
 
@@ -73,11 +104,19 @@
 		}
 		
 		public virtual uint hash() {
+			// The same reduced codes as in isEqual, so that equal identifiers hash alike.
+			uint boxCode = drawnColorCode(_boxColor);
+			uint borderCode = drawnColorCode(_borderColor);
 			// Addition binds tighter than XOR, so this is (string hash + box code) XOR (border
 			// code + a fixed constant).
-			return (uint)(_string.hash() + _boxColor ^ (_borderColor+0xdeadbeef));
+			return (uint)(_string.hash() + boxCode ^ (borderCode+0xdeadbeef));
 		}
 
+		/// <summary>
+		/// Like borderColor, returns the code as it was given, including the red, green and blue
+		/// of a fully transparent color. Equal identifiers can therefore return different codes,
+		/// but only when both codes have zero alpha.
+		/// </summary>
 		public virtual uint boxColor() {
 			return _boxColor;
 		}
@@ -93,8 +132,11 @@
 		public override bool isEqual(NSObject obj) {
 			// The cast yields null for a non-identifier argument, which then returns false.
 			StringTextureIdentifier identifier = obj as StringTextureIdentifier;
-			return ((identifier != null) && _boxColor == identifier.boxColor() && _borderColor == identifier.borderColor()
-			&& _string.isEqual(identifier.string_()));
+			// Colors are compared as drawn: all fully transparent colors count as the same one.
+			return ((identifier != null)
+				&& drawnColorCode(_boxColor) == drawnColorCode(identifier.boxColor())
+				&& drawnColorCode(_borderColor) == drawnColorCode(identifier.borderColor())
+				&& _string.isEqual(identifier.string_()));
 		}
 
 		/// <summary>
